The form tests check unit changes only in one direction, and they check saving and reloading a solution file only for Normal with Uncertainty in hPa. Several things go untested. Switching a unit away and back could leave shown values or errors slightly shifted. A Two Pressure file could lose its solved saturation pressure. An as-found error could come back different. A file written in °F and psia could reload in other units. These round trips are what users rely on when they change units or reopen saved work, so the suite should pin each one down.

Today the unit test `UnitChangeConvertsTheShownValuesAndErrors` goes from °C to °F, kPa to psia and the default enthalpy unit to BTU/lbm. It checks each converted number once. Nothing ever switches back. If each conversion loses a little, or if the return trip uses a different formula than the outward trip, that test still passes. The enthalpy case is the one most likely to drift. The outward conversion shifts the dry-air reference from 0 °C to 0 °F, which adds 1.006 × 160 / 9 before dividing by 2.326. The error is only rescaled, without the shift. Going back has to undo exactly the right part for each.

The file test `SolutionFileIsWrittenAndLoadedBack` is the only round trip through `WriteSolutionFile` and `LoadingExportingFilesForm`. It covers one configuration, Normal with Uncertainty, and one unit change, hPa. The form has other modes that store different things. Two Pressure solves a saturation pressure that Normal mode leaves invalid. Normal with As Found Error uses the slot field for an as-found error instead of an uncertainty. A file can also be written with non-default temperature and pressure units. None of these cases is saved and reloaded anywhere in the suite.

I want a test that goes there and back: switch all three units away and then back to the units the form started with, and compare every shown field. That needs two small readers. The first reads the entry a combo box shows now. `Choose` already handles both `ToolStripComboBox` and `ComboBox`, so I give the reader, `Chosen`, the same two-way test and return `Text`. Reading back the original text, instead of typing "°C" or "kPa" literally, avoids guessing the exact entry strings. "°C" appears in the capture's data row, but I cannot be sure the pressure list spells kPa that way. If the text were wrong, `FindStringExact` would give −1 and the combo would end up with no selection.

The second reader, `Shown`, snapshots every field in `m_DataFieldList` as label to value and uncertainty. It skips fields whose `IsValueValid` is false. The first test shows why that matters: Saturation Pressure is invalid in Normal mode, and comparing a meaningless value would only add noise. The data field list includes the knowns, because `Field("Dew Point")` returns the typed 10 in the first test. So one snapshot covers the knowns and the calculated fields, with their errors. I compare the key sets sorted, so a field that becomes invalid or appears on the way back is caught too, independent of dictionary order.

For the numbers, take the As Found setup the existing unit test uses: dew point 10 °C with a 0.5 °C error. Today the suite only sees the outward values 50 °F and 0.9 °F. After the return trip, the new test expects 10 and 0.5 again to nine places. (50 − 32) / 1.8 may come out as 10.000000000000002 in binary floating point, which is well inside nine places. On pressure, 101.325 kPa becomes about 14.696 psia, and the test expects 101.325 back. Nine places matches what most of the existing conversion assertions already use, so I am not asking for more than the form is known to deliver.

After returning, I calculate again. Then I check that %RH matches the snapshot and that the model holds 101.325 for Test Pressure. The existing file test shows the model stores the shown units: with hPa it stores 1013.25. So after a calculation back in the original unit, the model should probably hold 101.325 again. Calculating first, instead of reading the model right after the unit change, avoids relying on whether the unit change alone updates `m_Solution`.

For the file cases I move the write-and-load sequence into a helper, `WriteAndLoad`. The sequence is: combine a name with `m_folder`, call `WriteSolutionFile`, build a `LoadingExportingFilesForm` with `FileType.Solution`, show it modally, and return `GetSolution`. The existing file test then calls the helper. Its assertions stay exactly as they are, including the 1013.25 and the 0.1 combined uncertainty checks. Each new file case needs the same steps, and keeping one copy means a change to the loader's use touches one place.

The Two Pressure case repeats the setup of `TwoPressureGeneratorSolvesTheSaturationPressure`: dew point 10 in slot 0 and saturation temperature 20 in slot 1, then Calculate. After reloading, the known values must read 10 and 20. The solved Saturation Pressure and %RH must match the form's current solution to twelve places, the same tolerance the existing file test uses for %RH. Comparing against `Solution.GetValue` instead of a literal 193.5 pins the round trip itself, not the physics, which the other test already covers. I expect `GetValue("Saturation Pressure")` to work on the model in this mode, since the field shows a valid value. That is probably so but still has to be checked when the test first runs.

The As Found case types the 0.5 error on the dew point, calculates, saves and reloads. I do not know for certain how the model stores an as-found error. So I compare the loaded combined uncertainty of Dew Point with the form's own `Solution`, each against its own known table. A literal 0.5 would assume the storage. This comparison asserts only that whatever the form holds comes back unchanged. I also check that the configuration name reloads as "Normal with As Found Error" and that %RH agrees.

The units case stays in the default Normal mode, which calculates with defaults, as the psychrometer test shows. It switches to °F and psia, calculates, saves and reloads. Then it checks `PressureUnit` as "psia". By the same reasoning as the hPa case, the stored values should be in the shown units: Test Temperature 68, Dew Point 50 and Test Pressure about 14.696 to three places. The default dew point is 10 °C, which follows from the As Found test lowering it to 9.5 and from the unit test reading 50 °F. %RH must again match the form. The model has no temperature unit property that I can rely on, so I check the temperature unit through the stored values only.

I considered a single Theory over configuration names instead of separate facts. The modes need different preparation, though. Two Pressure needs typed knowns, and the two-temperature mode needs combo choices before it calculates. A Theory would either hide that preparation behind a switch or include modes that might not reach the green check mark with defaults. Separate facts keep each case's steps explicit, the way the rest of the file reads.

There are edge cases in the snapshot comparison. If a valid field's uncertainty is NaN, xUnit's precision overload rounds NaN to NaN, and `double.Equals` treats two NaNs as equal. So such a field still compares cleanly. Labels are assumed unique in the data field list, and `ToDictionary` throws if they are not. That would surface a real problem in the form, not a problem in the test.

The header comment names the helpers the tests use to act like a user. I extend it so the new readers and `WriteAndLoad` are described there, and I re-wrap the sentence about the assembly attribute without changing what it says. No existing check is dropped or loosened. The new tests use only members the file already reaches by name, among them `comboBox6`, `comboBox7`, `comboBox10`, `ConfigurationComboBox`, `m_DataFieldList`, `WriteSolutionFile` and `m_Solution`. A renamed member would therefore fail them in the same way it fails the current tests.

@@ -4,9 +4,10 @@
  * Each test gets a new form and a new temporary folder, which Dispose removes after closing any
  * capture writer left open. Choose, Type and Calculate mimic user actions and then call
  * timer1_Tick directly, so the form acts on pending changes and calculation requests without
- * waiting for its timer. Answer arms a timer before a step that opens modal dialogs. The assembly
- * attribute below makes the tests of both classes run one at a time, so the forms and the static
- * SaturationVaporPressure setting of one test stay out of another.
+ * waiting for its timer. Answer arms a timer before a step that opens modal dialogs. Chosen and
+ * Shown read back what the form shows, and WriteAndLoad saves the form's solution and reads the
+ * file back. The assembly attribute below makes the tests of both classes run one at a time, so
+ * the forms and the static SaturationVaporPressure setting of one test stay out of another.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,14 @@
         return Get<List<HumiFormItem>>("m_KnownFieldList")[slot];
     }
 
+    /// <summary>Each shown field's value and uncertainty (or as-found error), by label.</summary>
+    private Dictionary<string, double[]> Shown()
+    {
+        // Invalid fields, such as the saturation pressure in Normal mode, hold no value to compare.
+        return Get<List<HumiFormItem>>("m_DataFieldList").Where(item => item.IsValueValid())
+            .ToDictionary(item => item.GetLabel(), item => new[] { item.GetValue(), item.GetUncertainty() });
+    }
+
     /// <summary>Picks an entry of a combo box or menu combo box, as the user does.</summary>
     private void Choose(string comboBox, string text)
     {
@@ -116,6 +125,16 @@
         Tick();
     }
 
+    /// <summary>The entry a combo box or menu combo box shows now.</summary>
+    private string Chosen(string comboBox)
+    {
+        object box = Get<object>(comboBox);
+        // The same two kinds of box as in Choose.
+        if (box is ToolStripComboBox)
+            return ((ToolStripComboBox)box).Text;
+        return ((ComboBox)box).Text;
+    }
+
     /// <summary>Types a value into a known slot and leaves the field.</summary>
     private void Type(int slot, double value)
     {
@@ -149,6 +168,18 @@
         Tick();
         // The green check mark shows that the calculation succeeded.
         Assert.True(Get<PictureBox>("CheckMark").Visible, "the calculation has a green check mark");
+    }
+
+    /// <summary>Writes the form's solution to a file in the test folder and reads it back.</summary>
+    private Solution WriteAndLoad(string name)
+    {
+        string file = Path.Combine(m_folder, name);
+        Call("WriteSolutionFile", file);
+
+        LoadingExportingFilesForm loader = new LoadingExportingFilesForm(file, LoadingExportingFilesForm.FileType.Solution);
+        // ShowDialog returns once the loader closes, and GetSolution then gives what was read.
+        loader.ShowDialog();
+        return loader.GetSolution();
     }
 
     /// <summary>Clicks, in order, a button of each modal dialog that the next step opens, as the user does.</summary>
@@ -337,6 +368,44 @@
     }
 
     [Fact]
+    public void UnitChangesThereAndBackRestoreTheShownValuesAndErrors()
+    {
+        Choose("ConfigurationComboBox", "Normal with As Found Error");
+        TypeUncertainty(1, 0.5);
+        Calculate();
+        // The units the form starts with are read back, so that they can be chosen again.
+        string temperatureUnit = Chosen("comboBox6");
+        string pressureUnit = Chosen("comboBox7");
+        string enthalpyUnit = Chosen("comboBox10");
+        Dictionary<string, double[]> before = Shown();
+
+        Choose("comboBox6", "°F");
+        Choose("comboBox7", "psia");
+        Choose("comboBox10", "BTU/lbm");
+        Choose("comboBox6", temperatureUnit);
+        Choose("comboBox7", pressureUnit);
+        Choose("comboBox10", enthalpyUnit);
+
+        Assert.Equal(new[] { temperatureUnit, pressureUnit, enthalpyUnit },
+            new[] { Chosen("comboBox6"), Chosen("comboBox7"), Chosen("comboBox10") });
+        // Every field comes back to its value and error, so 50 °F with 0.9 °F returns to 10 °C
+        // with 0.5 °C, and the enthalpy loses its 0 °F reference shift again.
+        Dictionary<string, double[]> after = Shown();
+        Assert.Equal(before.Keys.OrderBy(label => label), after.Keys.OrderBy(label => label));
+        foreach (string label in before.Keys)
+        {
+            Assert.Equal(before[label][0], after[label][0], 9);
+            Assert.Equal(before[label][1], after[label][1], 9);
+        }
+
+        // A new calculation in the original units gives the same %RH, and the model holds the
+        // test pressure in kPa again.
+        Calculate();
+        Assert.Equal(before["%RH"][0], Field("%RH").GetValue(), 9);
+        Assert.Equal(101.325, Solution.GetValue("Test Pressure"), 9);
+    }
+
+    [Fact]
     public void PsychrometerCoefficientChangesTheWetBulbTemperature()
     {
         Calculate();
@@ -358,13 +427,7 @@
         Choose("comboBox7", "hPa");
         TypeUncertainty(1, 0.1);
         Calculate();
-        string file = Path.Combine(m_folder, "solution.xml");
-        Call("WriteSolutionFile", file);
-
-        LoadingExportingFilesForm loader = new LoadingExportingFilesForm(file, LoadingExportingFilesForm.FileType.Solution);
-        // ShowDialog returns once the loader closes, and GetSolution then gives what was read.
-        loader.ShowDialog();
-        Solution loaded = loader.GetSolution();
+        Solution loaded = WriteAndLoad("solution.xml");
 
         Assert.Equal("Normal with Uncertainty", loaded.Configuration.Configuration);
         Assert.Equal("hPa", loaded.Configuration.PressureUnit);
@@ -372,6 +435,54 @@
         // The form's current solution must match the loaded one to twelve places.
         Assert.Equal(Solution.GetValue("%RH"), loaded.GetValue("%RH"), 12);
         Assert.Equal(0.1, loaded.GetUncertainty("Dew Point").GetCombinedUncertainty(loaded.GetKnownTable()), 12);
+    }
+
+    [Fact]
+    public void TwoPressureSolutionFileKeepsTheSolvedSaturationPressure()
+    {
+        Choose("ConfigurationComboBox", "Two Pressure");
+        Type(0, 10.0);
+        Type(1, 20.0);
+        Calculate();
+        Solution loaded = WriteAndLoad("two pressure.xml");
+
+        Assert.Equal("Two Pressure", loaded.Configuration.Configuration);
+        Assert.Equal(10.0, loaded.GetValue("Dew Point"), 9);
+        Assert.Equal(20.0, loaded.GetValue("Saturation Temperature"), 9);
+        // The solved saturation pressure comes back with the knowns.
+        Assert.Equal(Solution.GetValue("Saturation Pressure"), loaded.GetValue("Saturation Pressure"), 12);
+        Assert.Equal(Solution.GetValue("%RH"), loaded.GetValue("%RH"), 12);
+    }
+
+    [Fact]
+    public void AsFoundErrorSolutionFileKeepsTheError()
+    {
+        Choose("ConfigurationComboBox", "Normal with As Found Error");
+        TypeUncertainty(1, 0.5);
+        Calculate();
+        Solution loaded = WriteAndLoad("as found.xml");
+
+        Assert.Equal("Normal with As Found Error", loaded.Configuration.Configuration);
+        Assert.Equal(Solution.GetValue("%RH"), loaded.GetValue("%RH"), 12);
+        // Whatever the form holds for the dew point's error comes back the same.
+        Assert.Equal(Solution.GetUncertainty("Dew Point").GetCombinedUncertainty(Solution.GetKnownTable()),
+            loaded.GetUncertainty("Dew Point").GetCombinedUncertainty(loaded.GetKnownTable()), 12);
+    }
+
+    [Fact]
+    public void SolutionFileInOtherUnitsLoadsBackInThoseUnits()
+    {
+        Choose("comboBox6", "°F");
+        Choose("comboBox7", "psia");
+        Calculate();
+        Solution loaded = WriteAndLoad("fahrenheit.xml");
+
+        Assert.Equal("psia", loaded.Configuration.PressureUnit);
+        // The values are stored in the units shown when the file was written.
+        Assert.Equal(68.0, loaded.GetValue("Test Temperature"), 9);
+        Assert.Equal(50.0, loaded.GetValue("Dew Point"), 9);
+        Assert.Equal(14.696, loaded.GetValue("Test Pressure"), 3);
+        Assert.Equal(Solution.GetValue("%RH"), loaded.GetValue("%RH"), 12);
     }
 
     [Fact]
